Converting a spin result treats win positions differently depending on where they come from. The base machine state drops entries that have no positions and reports null when nothing usable is left. Module states pass every entry on unfiltered, so an unusable win reaches the module's reels. Module states should follow the same win-position rules as the base state, including null when nothing remains. The conversion should also be reorganised into clear steps, so that reel and win rules are stated once and cannot drift apart again. Hot free-spin rescaling, reel saving and all other results stay as they are.

The conversion of a spin result handles two kinds of state, the base machine state and a map of module states, and both carry the same sort of reel data: view reels, win lines, win positions, special groups, additional data and totals. Today each kind has its own inline expressions for this. Most of them agree, but the win positions do not, and that is the real defect here.

For the base state, the code first builds baseWinPositions by keeping only entries whose Positions is not null, and it calls the converter only if that list has something in it. Otherwise WinPositions becomes null. For a module, the only test is whether the whole WinPositions list is null. Every entry goes to _winPositionsConverter, including ones without Positions. The comment above the response even records the difference, without giving a reason for it.

Take a module state with two win positions, the first with Positions filled in and the second with Positions null. Under the present lines the converter receives both. What it does with the second I would have to check; it probably either fails or yields a win that points at no cells. The same two entries in the base state give the converter one entry. After the change the module gives it one entry as well.

The second case is a module whose list is present but empty, or whose entries all lack Positions. At present the converter is called, with an empty list or with only unusable entries, and its result becomes the module's WinPositions. The base state reports null for both inputs. With the new rule the module reports null too. A caller can notice this, so it belongs in the request and should not be slipped in silently. Code that reads module states already has to accept null, because a module with no list at all produces null today.

The smallest fix would be to paste the Where call into the module expression. I don't want that, because the divergence exists precisely because the rule is written out per state. A single helper, SelectPositionedWins, can take either list and return the usable entries, or null if there are none. Both callers then need only a null test before the converter. The helper works on WinPositionDTO, the element type the base code already names in its local list, and the module lists go to the same converter.

The reel copying has the same shape of problem, though it has not diverged yet. The expression that turns nullable cells into ints with a default of 0 stands three times: for the saved hot reels, for the base ViewReels and for each module's ViewReels. I want one CopyReels that keeps the null-conditional call, so that null reels stay null. Reels such as [[3, null], [7]] become [[3, 0], [7]] in all three places, exactly as they do now. Each call still makes fresh lists, so the saver and the response never share one.

I considered going further and mapping the base state through the same function that builds a ReelState. That would mean naming a common type for the two states and copying property by property from a ReelState into a ModularSpinResponse, which is a different model. The gain is small, and it assumes that the property types line up exactly. Sharing just the two rules with real content is enough, while the plain null tests for win lines, special groups and additional data can stay next to their converters.

The module mapping does deserve its own method, though. As an expression nested inside the response initializer, it has no room for a local that holds the filtered win positions. CreateModuleReelStates takes the whole spin result, returns an empty dictionary when ModulesMachineStates is null, and otherwise builds one ReelState per key. That matches the present fallback. Win lines still become an empty list when absent, and the totals still default through GetValueOrDefault.

The hot free-spin block sits in the middle of the same method and does two jobs: it rescales bets and it saves reels. I will split it into HasHotFreeSpins, RescaleHotBets and SaveHotReels, and give the name marker and the line count constants, since "hot" is tested twice and 25 appears four times in the code. The method then reads as a short sequence of steps. The condition is still that FreeSpinsInfo is present and its Name contains "hot", and the current group is still rescaled whatever its own name is.

The arithmetic must not move. A current group with a Bet of 500 becomes a Bet of 20 with Lines of 25 under the present lines, and it does under the new ones too. If a group in FreeSpinGroups has a hot name, it gets the same treatment; a group without that marker keeps the Bet and Lines the server sent. The order matters as well: the rescaling has to happen before the response is built, because the free-spin info mapped there must carry the per-line bets. I will leave a comment on that call, since the dependency is less obvious once the code lives in a separate method.

The rescaling writes into the server's object, so converting one result twice divides the bets twice. I am leaving that alone on purpose. Avoiding it means either copying the free-spin models or restoring their values after mapping, and restoring is safe only if the mapped model keeps no reference to the server's groups. That needs checking first and is a separate decision. The comment that warns about it moves along with the code, so the next reader still sees it.

The saver behaviour stays the same too. ReelsSaver may be null, so SaveHotReels keeps that test. Null reels on a hot spin still replace whatever was saved before. One could argue that keeping the older reels would be kinder, but whatever restores them may depend on the present meaning, and nothing about consistent win positions requires the change.

One edge is slightly sharper for modules. The filter reads x.Positions, so a win-position list that contains a null entry throws there, as it already does for the base state. A module list with such an entry reaches the converter today, which probably cannot do anything sensible with it either. I prefer equal treatment of both states to a special tolerance in one of them. The comments that describe the module path as unfiltered become false, so they have to change, and the file's opening summary should mention the shared rules.

A test should pin down the module cases first: mixed entries hand only the usable ones to the converter, while an empty list and a list of only unusable entries both give null. Beside those, it should check that the base state gives the same outcomes for the same inputs. For the parts that only move, it is worth fixing that a missing module map gives an empty dictionary, that null cells become 0, that a hot bet of 500 gives 20 over 25 lines, and that a group without a hot name is untouched.

@@ -4,8 +4,9 @@
  * module's state into denomination and default-bet info and into a module response, and it builds
  * symbols and volatilities from the base state. ToInternalResponse rescales "hot" free-spin bets,
  * passes their reels to a saver service that is resolved on first use, and then maps the base
- * state and the module states into one response. Missing nullable numbers from the server become
- * their default values throughout.
+ * state and the module states into one response. Reels and win positions follow the same rules in
+ * the base state and in every module state. Missing nullable numbers from the server become their
+ * default values throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// </summary>
 	internal class StartResponseToModularGameResponseProvider<TIn, TOut> : ModularSpinResponseProvider<TIn, TOut>, IResponseProvider<ISlotMachineInfo>
 	{
+		/// <summary>
+		/// Part of the name that marks free spins and free-spin groups whose bet is reported as a
+		/// total over all lines.
+		/// </summary>
+		private const string HotName = "hot";
+
+		/// <summary>
+		/// Fixed number of lines that a "hot" total bet is spread over.
+		/// </summary>
+		private const int HotLines = 25;
+
 		private Game103ReelsSaver _reelsSaver;
 		/// <summary>
 		/// Resolved lazily on first use, because the service may be registered after this provider
@@ -94,50 +106,25 @@
 		/// <summary>
 		/// Main reels, wins and free-spin info come only from BaseMachineState. Whole-game totals
 		/// and bets come from the top level of the result, and per-module reels come from
-		/// ModulesMachineStates.
+		/// ModulesMachineStates. Win positions of the base state and of the modules are filtered
+		/// alike, see SelectPositionedWins.
 		/// </summary>
 		protected override ISpinResponse ToInternalResponse(ModularSpinResultResponse<TIn> spinResult)
 		{
-			List<WinPositionDTO> baseWinPositions = null;
-			if (spinResult.BaseMachineState.WinPositions != null)
-			{
-				// Entries without positions are dropped before conversion; an empty result later
-				// becomes null WinPositions instead of an empty list.
-				baseWinPositions = spinResult.BaseMachineState.WinPositions.Where(x => x.Positions != null).ToList();
-			}
-
-			// "hot" groups are reported with the total bet; it is divided into a per-line bet over
-			// a fixed 25 lines, e.g. total 500 becomes Bet 20 with Lines 25. Integer division
-			// drops any remainder. This mutates the server DTO in place, so converting the same
-			// result twice would divide twice.
-			if (spinResult.BaseMachineState.FreeSpinsInfo != null && spinResult.BaseMachineState.FreeSpinsInfo.Name.Contains("hot"))
-			{
-				spinResult.BaseMachineState.FreeSpinsInfo.CurrentFreeSpinsGroup.Bet = spinResult.BaseMachineState.FreeSpinsInfo.CurrentFreeSpinsGroup.Bet / 25;
-				spinResult.BaseMachineState.FreeSpinsInfo.CurrentFreeSpinsGroup.Lines = 25;
-				// Only groups whose names contain "hot" are rescaled, and each of them gets the
-				// same divide-by-25 and the fixed 25 lines as the current group. FreeSpinGroups
-				// and every group name must be non-null.
-				foreach (var group in spinResult.BaseMachineState.FreeSpinsInfo.FreeSpinGroups.Where(g => g.Name.Contains("hot")))
-				{
-					group.Bet = group.Bet / 25;
-					group.Lines = 25;
-				}
-
-				// The reels of a "hot" spin are kept so they can be restored later.
-				if (ReelsSaver != null)
-				{
-					// The reels are copied into new lists with null cells set to 0. A null
-					// ViewReels stores null and replaces whatever was saved before.
-					ReelsSaver.SavedReels = spinResult.BaseMachineState.ViewReels?.Select(ints => new List<int>(ints.Select(i => i.GetValueOrDefault()))).ToList();
-				}
+			var baseWinPositions = SelectPositionedWins(spinResult.BaseMachineState.WinPositions);
+
+			// The bets must be rescaled before the response below maps FreeSpinsInfo, so that it
+			// carries the per-line bets.
+			if (HasHotFreeSpins(spinResult))
+			{
+				RescaleHotBets(spinResult);
+				SaveHotReels(spinResult);
 			}
 
 			// A null or empty Bets becomes an empty list, and missing WinLines become an empty
 			// list. WinPositions, special groups and additional data stay null when absent.
 			// TotalWinWithModules and TotalLostWithModules are the top-level totals, while
-			// TotalWin and TotalLost cover the base state only. The module map falls back to an
-			// empty dictionary, and module win positions are converted without the Positions
-			// filter used for the base state.
+			// TotalWin and TotalLost cover the base state only.
 			var r = new ModularSpinResponse
 			{
 				BonusInfo = spinResult.BaseMachineState.BonusInfo.ToInternalResponse(),
@@ -148,9 +135,9 @@
 				Bets = spinResult.Bets == null || spinResult.Bets.Count == 0 ? new List<InternalBet>() : CreateBets(SlotParams.GameId, spinResult.Bets, null, null),
 				DefaultBet = spinResult.DefaultBet.GetValueOrDefault(),
 				Volatility = spinResult.BaseMachineState.Volatility.GetValueOrDefault(),
-				ViewReels = spinResult.BaseMachineState.ViewReels?.Select(ints => new List<int>(ints.Select(i => i.GetValueOrDefault()))).ToList(),
+				ViewReels = CopyReels(spinResult.BaseMachineState.ViewReels),
 				WinLines = spinResult.BaseMachineState.WinLines != null ? _winLineConverter.ConvertObject(spinResult.BaseMachineState.WinLines) : new List<Line>(),
-				WinPositions = baseWinPositions != null && baseWinPositions.Any() ? _winPositionsConverter.ConvertObject(baseWinPositions) : null,
+				WinPositions = baseWinPositions != null ? _winPositionsConverter.ConvertObject(baseWinPositions) : null,
 				SpecialSymbolGroups = spinResult.BaseMachineState.DefaultSpecGroups != null ? _specialSymbolGroupsConverter.ConvertObject(spinResult.BaseMachineState.DefaultSpecGroups) : null,
 				AdditionalData = spinResult.BaseMachineState.AdditionalData != null ? _additionalDataConverter.ConvertObject(spinResult.BaseMachineState.AdditionalData) : null,
 				TotalWin = spinResult.BaseMachineState.TotalWin.GetValueOrDefault(),
@@ -163,18 +150,92 @@
 				TotalWinWithModules = spinResult.TotalWin.GetValueOrDefault(),
 
 				IsFakeResponse = false,
-				ModuleReelStates = spinResult.ModulesMachineStates?.ToDictionary(ms => ms.Key, ms => new ReelState()
+				ModuleReelStates = CreateModuleReelStates(spinResult)
+			};
+			return r;
+		}
+
+		/// <summary>
+		/// Maps every module state to its reels and wins, keyed by module name. A missing module
+		/// map gives an empty dictionary.
+		/// </summary>
+		private Dictionary<string, ReelState> CreateModuleReelStates(ModularSpinResultResponse<TIn> spinResult)
+		{
+			if (spinResult.ModulesMachineStates == null)
+			{
+				return new Dictionary<string, ReelState>();
+			}
+
+			return spinResult.ModulesMachineStates.ToDictionary(ms => ms.Key, ms =>
+			{
+				var winPositions = SelectPositionedWins(ms.Value.WinPositions);
+				return new ReelState()
 				{
-					ViewReels = ms.Value.ViewReels?.Select(ints => new List<int>(ints.Select(i => i.GetValueOrDefault()))).ToList(),
+					ViewReels = CopyReels(ms.Value.ViewReels),
 					WinLines = ms.Value.WinLines != null ? _winLineConverter.ConvertObject(ms.Value.WinLines) : new List<Line>(),
-					WinPositions = ms.Value.WinPositions != null ? _winPositionsConverter.ConvertObject(ms.Value.WinPositions) : null,
+					WinPositions = winPositions != null ? _winPositionsConverter.ConvertObject(winPositions) : null,
 					SpecialSymbolGroups = ms.Value.DefaultSpecGroups != null ? _specialSymbolGroupsConverter.ConvertObject(ms.Value.DefaultSpecGroups) : null,
 					AdditionalData = ms.Value.AdditionalData != null ? _additionalDataConverter.ConvertObject(ms.Value.AdditionalData) : null,
 					TotalWin = ms.Value.TotalWin.GetValueOrDefault(),
 					TotalLost = ms.Value.TotalLost.GetValueOrDefault()
-				}) ?? new Dictionary<string, ReelState>()
-			};
-			return r;
+				};
+			});
+		}
+
+		/// <summary>
+		/// Drops the entries without positions. Gives null, not an empty list, when there is
+		/// nothing left to convert.
+		/// </summary>
+		private static List<WinPositionDTO> SelectPositionedWins(IEnumerable<WinPositionDTO> winPositions)
+		{
+			var positioned = winPositions?.Where(x => x.Positions != null).ToList();
+			return positioned != null && positioned.Any() ? positioned : null;
+		}
+
+		/// <summary>
+		/// Copies the reels into new lists with null cells set to 0; null reels stay null.
+		/// </summary>
+		private static List<List<int>> CopyReels(IEnumerable<IEnumerable<int?>> viewReels)
+		{
+			return viewReels?.Select(ints => new List<int>(ints.Select(i => i.GetValueOrDefault()))).ToList();
+		}
+
+		private static bool HasHotFreeSpins(ModularSpinResultResponse<TIn> spinResult)
+		{
+			var freeSpinsInfo = spinResult.BaseMachineState.FreeSpinsInfo;
+			return freeSpinsInfo != null && freeSpinsInfo.Name.Contains(HotName);
+		}
+
+		/// <summary>
+		/// "hot" groups are reported with the total bet; it is divided into a per-line bet, e.g.
+		/// total 500 becomes Bet 20 with Lines 25. Integer division drops any remainder. This
+		/// mutates the server DTO in place, so converting the same result twice would divide twice.
+		/// </summary>
+		private static void RescaleHotBets(ModularSpinResultResponse<TIn> spinResult)
+		{
+			var freeSpinsInfo = spinResult.BaseMachineState.FreeSpinsInfo;
+			freeSpinsInfo.CurrentFreeSpinsGroup.Bet = freeSpinsInfo.CurrentFreeSpinsGroup.Bet / HotLines;
+			freeSpinsInfo.CurrentFreeSpinsGroup.Lines = HotLines;
+
+			// The current group is always rescaled, the others only if their own names are "hot".
+			// FreeSpinGroups and every group name must be non-null.
+			foreach (var group in freeSpinsInfo.FreeSpinGroups.Where(g => g.Name.Contains(HotName)))
+			{
+				group.Bet = group.Bet / HotLines;
+				group.Lines = HotLines;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the reels of a "hot" spin so they can be restored later. A null ViewReels stores
+		/// null and replaces whatever was saved before.
+		/// </summary>
+		private void SaveHotReels(ModularSpinResultResponse<TIn> spinResult)
+		{
+			if (ReelsSaver != null)
+			{
+				ReelsSaver.SavedReels = CopyReels(spinResult.BaseMachineState.ViewReels);
+			}
 		}
 
 		private IList<Volatility> CreateVolatilities(List<Solrivex.Network.Api.Slots.Dto.Volatility> volatilities)
